The box reward popup grows by one row for every four rewards and never stops, so a large box use gives a popup taller than the screen can be expected to hold, with the confirm button pushed further down each time. The popup should never be taller than three rows. When there are more than twelve rewards, confirm should bring up the next ones in turn and close the popup only once the last have been shown. The close button should still leave at once. Twelve rewards or fewer should look and behave as they do today.

The popup's height comes from two lines: the row count is (count - 1) / 4 + 1, and the height is 210 plus 130 for each row. Nothing bounds either value. The design is sound for a handful of rewards, but the count here is whatever a box use hands over, and a player who opens many boxes at once probably produces a long list.

Some numbers make this concrete. With 5 rewards the present lines give 2 rows and a height of 470. With 14 they give 4 rows and 730, and with 30 they give 8 rows and 1250. Confirm sits at -h/2 + 55, so at 30 rewards it is 570 below the centre. Confirm is the control the player needs in order to finish, so an oversized popup is more than ugly: it can put the way out off the screen.

The remedy I want is a cap on rows, with the overflow placed on later pages. Three rows give a height of 600, one step above the 470 of two rows, and hold twelve rewards. I don't know the design resolution from this code, so whether three is the best number still has to be checked against the real screen. It becomes a named constant, and changing it later is a matter of one value.

A scrolling grid is the obvious alternative. It would need a clipped panel and drag handling around the reward grid, which means changing the prefab as well as this class. Shrinking the items to fit is possible too, but thirty rewards would become unreadable. Paging needs only the controls the popup already has, so it stays entirely inside this class.

Without a new button, something has to turn the page. At present confirm and close share OnConfirm, which plays the button sound and raises CLOSE_POPUP. I split them. Confirm tries the next page first and raises the event only when there is none, while close keeps today's behaviour and leaves from any page. Both still play the sound, and the event still carries mData, the whole list, so a listener receives the same payload whichever page the player leaves from.

For the page itself I move the rebuild and layout part of CommitData into ShowPage, which takes a page index. CommitData still converts the data, then stores the full list in mRewards, sets the title and asks for page 0. ShowPage takes its slice with GetRange into a local that is again called rewards. The item creation and the row formula can therefore go on working with a list and its count, only now the list is one page long and the height follows from that.

ShowPage returns whether it showed anything, and OnConfirm uses that to decide between staying and closing. The test is that the page's first index lies below the reward count, so there is no separate page total to keep in step with the list. Page 0 is exempt from the test. With no rewards at all the present code still lays out one row, because -1 / 4 truncates to 0, and that has to remain: GetRange(0, 0) gives an empty list and the height stays at 340.

Taking 14 rewards through the new lines: page 0 holds 12, which is 3 rows and a height of 600, with confirm at -245. The first press of confirm asks for page 1, whose first index is 12. That is below 14, so the last 2 rewards appear in 1 row at a height of 340, with confirm at -115. The next press asks for index 24, which is not below 14, so ShowPage returns false and the popup closes. With exactly 12 rewards, the first press asks for index 12, finds nothing and closes, just as today.

There is a trap in turning pages from a click. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out at its next update, which may fall in that same frame. Old items that are still children of the grid could then be counted, and the new ones would land in the slots after them. So I deactivate each old item and detach it from its parent before destroying it. The same hazard exists in principle when new data arrives today, but page turns would make it routine.

The title needs some care. DiamondBattleRewardPopup derives from this class and overrides CommitData, calling the base version. It probably puts its own text into mTitle, which is protected. If ShowPage wrote the title, a page turn would bring back the default text over the subclass's. Setting it once in CommitData, before page 0 is shown, avoids that. If the subclass also adjusts positions after the base call, those adjustments would not be reapplied on later pages, and that is worth checking there.

For the same reason I don't put a page number into the title. It would either be overwritten by the subclass or have to be pieced together with a text this class doesn't own. The cost is that a player who uses close on the first page gets no hint that more rewards follow. I accept that, since the rewards are only being displayed here, and confirm is the natural button to press.

State has to be right at the edges. mRewards is created empty in Start next to mGame, so pressing confirm before any data has been committed finds no second page and simply raises the event as it does now. Every commit with data goes through ShowPage(0), which resets mPage, so a popup that was closed on its second page begins at the first one again when it receives new rewards.

A test should pin the boundaries: 0, 12, 13 and 24 rewards. For 0 and 12, one press of confirm raises CLOSE_POPUP. For 13 and 24, the first press raises nothing and leaves 1 and 12 items respectively, and the second press raises it once. Close on the first page of 13 should raise it at once with the full list. It is also worth asserting that the height never exceeds 600, that a title set after CommitData survives a page turn, and that straight after a page turn the grid has only the new items as children.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards from a box use as a grid in a popup that resizes to fit them. CommitData
- * converts each ResourceValue and drops null results. It then destroys the items from the previous
- * show, creates one GoodsItemRenderer per reward, sets the background height, and moves the title,
- * close and confirm controls by that height. Both buttons raise CLOSE_POPUP through onTrigger.
+ * Shows the rewards from a box use as a grid in a popup that resizes to fit them, up to MAX_ROWS
+ * rows; further rewards go onto later pages. CommitData converts each ResourceValue, drops null
+ * results and shows the first page. ShowPage destroys the items from the previous show, creates one
+ * GoodsItemRenderer per reward of the page, sets the background height, and moves the title, close
+ * and confirm controls by that height. Confirm steps through the pages. Confirm on the last page,
+ * and close on any page, raise CLOSE_POPUP through onTrigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,31 @@
 	UIGrid mItemGrid;
 	
 	/// <summary>
-	/// Item objects created by the last CommitData; the next CommitData destroys and clears them
-	/// before adding new ones.
+	/// Item objects of the page on show; the next ShowPage destroys and clears them before adding
+	/// new ones.
 	/// </summary>
 	List<GameObject> mGame;
 	
+	/// <summary>
+	/// Rewards per grid row that the layout assumes.
+	/// </summary>
+	const int COLUMNS = 4;
+	
+	/// <summary>
+	/// Most rows on one page. Three rows give the tallest popup: 210 + 3 * 130 = 600.
+	/// </summary>
+	const int MAX_ROWS = 3;
+	
+	/// <summary>
+	/// Rewards of the last CommitData, over all pages.
+	/// </summary>
+	ArrayList mRewards;
+	
+	/// <summary>
+	/// Index of the page on show, counted from 0.
+	/// </summary>
+	int mPage;
+	
 	protected override void Start()
 	{
 		mClose = transform.Find("Popup/Close");
@@ -45,11 +67,13 @@
 		
 		var b2 = mClose.GetComponent<UIButton>();
 		
-		// The close button uses the same handler, so it behaves exactly like confirm.
-		EventDelegate.Add(b2.onClick, OnConfirm);
+		// Close leaves from any page, while confirm first steps through the remaining pages.
+		EventDelegate.Add(b2.onClick, OnCloseClick);
 		
 		mGame = new List<GameObject>();
 		
+		mRewards = new ArrayList();
+		
 		base.Start();
 	}
 	
@@ -57,6 +81,23 @@
 	{
 		AudioManager.PlayButtonSound();
 		
+		// Rewards on a later page are shown before confirm closes the popup.
+		if (ShowPage(mPage + 1)) {
+			return;
+		}
+		
+		RaiseClosePopup();
+	}
+	
+	private void OnCloseClick()
+	{
+		AudioManager.PlayButtonSound();
+		
+		RaiseClosePopup();
+	}
+	
+	private void RaiseClosePopup()
+	{
 		if (onTrigger != null) {
 			onTrigger(BoxActivityEventType.CLOSE_POPUP, mData);
 		}
@@ -80,7 +121,39 @@
 				}
 			}
 			
+			mRewards = rewards;
+			
+			// Set here and not in ShowPage, so that a title set by a subclass survives a page turn.
+			mTitle.text = "恭喜您獲得如下獎勵：";
+			
+			ShowPage(0);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the grid with the rewards of the given page and fits the popup to them. Returns false
+	/// and changes nothing when the page lies past the last reward. Page 0 is always shown, so that
+	/// a popup without rewards still gets its layout.
+	/// </summary>
+	private bool ShowPage(int page)
+	{
+		int pageSize = COLUMNS * MAX_ROWS;
+		
+		int first = page * pageSize;
+		
+		if (page == 0 || first < mRewards.Count) {
+			
+			mPage = page;
+			
+			var rewards = mRewards.GetRange(first, Mathf.Min(pageSize, mRewards.Count - first));
+			
 			for (int j = 0; j < mGame.Count; j++) {
+				
+				// Destroy takes effect only at the end of the frame. The old item leaves the grid
+				// now, so that the grid cannot lay it out in front of the new ones.
+				mGame[j].SetActive(false);
+				
+				mGame[j].transform.parent = null;
 				
 				Destroy(mGame[j].gameObject);
 			}
@@ -108,12 +181,10 @@
 			
 			mItemGrid.repositionNow = true;
 			
-			mTitle.text = "恭喜您獲得如下獎勵：";
-			
-			// Layout assumes four per row: rows = (count - 1) / 4 + 1. For example, 5 rewards give
-			// 2 rows and a height of 210 + 260 = 470. With no rewards, C# integer division
-			// truncates -1 / 4 to 0, giving 1 row.
-			int i1 = (rewards.Count-1) / 4 + 1;
+			// Rows of this page = (count - 1) / COLUMNS + 1, at most MAX_ROWS. For example, 5
+			// rewards give 2 rows and a height of 210 + 260 = 470. With no rewards, C# integer
+			// division truncates -1 / 4 to 0, giving 1 row.
+			int i1 = (rewards.Count-1) / COLUMNS + 1;
 			
 			float h = 210 + i1 * 130f;
 			
@@ -138,6 +209,10 @@
 			v1.y = -h/2 + 55f;
 			
 			mConfirm.localPosition = v1;
-		}
+			
+			return true;
+		}
+		
+		return false;
 	}
 }
